The five attached properties on Scope (CtrlRegular, CtrlRegularity, CtrlIndex, CtrlPrefix and CtrlPrefix2) are registered as if FrameworkElement owned them. WPF looks properties up by owner type and name, so a binding path such as (assigner:Scope.CtrlIndex) does not find the property, and OwnerType reports the wrong class.

Scope should be the reported owner of all five, and looking them up by name through Scope should work. Names that resolve through FrameworkElement today must keep resolving. Value types, defaults and inheritance down the tree must stay as they are, and so must existing AddOwner calls.

All five properties are created with DependencyProperty.RegisterAttached, and each passes typeof(FrameworkElement) as the third argument. That argument is the owner type, meaning the class that declares the property. It is not the type of element the property may be attached to. The declaring class here is Scope, so all five registrations make the same mistake, probably because the parameter was read as a target type.

The mistake is easy to miss because most uses never look at the owner. Code that goes through the static fields works whatever the owner is: Strip calls Scope.SetCtrlRegular(this, vm.Number), and AssignerControlView calls AddOwner on the fields. Ordinary attribute syntax in XAML probably works too, since it can find the field and the accessors on Scope. The failure appears when WPF has only a type and a name, as it does for a parenthesised property path in a binding. It then searches its registry for that owner type and name, and walks up the base types if it finds nothing.

CtrlIndex shows the effect. Under the present lines the registry key is FrameworkElement plus "CtrlIndex". A call to DependencyPropertyDescriptor.FromName("CtrlIndex", typeof(Scope), typeof(FrameworkElement)) searches under Scope, then under object, and returns null. A binding path of (assigner:Scope.CtrlIndex) depends on the same kind of lookup and does not reach the dependency property. With Scope registered as owner, the first search succeeds and the call returns a descriptor for CtrlIndexProperty. CtrlIndexProperty.OwnerType likewise changes from FrameworkElement to Scope.

The smallest correction is to write typeof(Scope) in the five places, but that alone would take something away. Because FrameworkElement is the registered owner today, a bare "CtrlIndex" resolves on any FrameworkElement subclass once Scope has been initialised, since the lookup walks up to FrameworkElement. A binding with the path CtrlIndex against some ordinary control could rely on that. AssignerControlView adds itself as an owner and would be safe, but other controls would not. I can't rule out such bindings in the XAML, so I want the old lookup to survive.

AddOwner covers this. After registering with Scope as owner, I call property.AddOwner(typeof(FrameworkElement)) without metadata. That only adds a second registry entry that points to the same DependencyProperty. It creates no new property and no type-specific metadata, so a value set through either name is the same value. The opposite arrangement, with FrameworkElement still registering and Scope added afterwards, would fix the lookup but leave OwnerType wrong. Any tool that writes out a qualified name from OwnerType would then still name FrameworkElement.

Each property now needs two steps, and repeating them five times would invite the same kind of slip again. I therefore put the registration in one private generic method, RegisterInherited, which takes the name and the default value. The type argument supplies the property type, so the default value is checked against it at compile time. CtrlIndex, for example, becomes RegisterInherited<int>("CtrlIndex", 0), which still registers typeof(int) with a default of 0. The method always passes FrameworkPropertyMetadataOptions.Inherits, as all five declarations already do.

The metadata has to be a new object on every call, because WPF seals a metadata instance when it is used in a registration. The method creates it locally, so no two properties share one. Static initialisation is safe as well: the field initialisers call a static method that reads no other static field of the class, so the order of the fields does not matter. Scope being a static class is no obstacle, because an owner type passed to RegisterAttached does not have to derive from DependencyObject.

Existing AddOwner calls need no adjustment. AssignerControlView adds itself under its own type, and that key collides with neither Scope nor FrameworkElement. The default metadata it builds on has the same default values and the same inheritance flag as before. A clash would occur only if other code registered one of these names directly on FrameworkElement, and that would already throw today, because the present registrations occupy the same keys.

The one difference a caller can observe on a working path is OwnerType, which now returns Scope for all five properties. Code that compares it with FrameworkElement would notice. I consider that unlikely, but a quick search of the solution should confirm it. The field names, the property names and the PropertyType values are unchanged.

A test should loop over the five names and check that DependencyPropertyDescriptor.FromName finds each one through typeof(Scope), and also through typeof(FrameworkElement), and that both descriptors refer to the same DependencyProperty as the static field. It should assert that OwnerType is Scope and that the defaults are unchanged, for instance 0 for CtrlIndex and AssignerRegularity.NotSet for CtrlRegularity. One inheritance case completes it: with CtrlIndex set to 2 on a panel, a child without its own value should read 2. That case passes under the present lines too, so it guards against a regression in the metadata.

@@ -30,11 +30,8 @@
 		/// <summary>
 		/// Represents the preffered regular.
 		/// </summary>
-		public static readonly DependencyProperty CtrlRegularProperty = DependencyProperty.RegisterAttached("CtrlRegular",
-																							  typeof(int),
-																							  typeof(FrameworkElement),
-																							  new FrameworkPropertyMetadata(0,
-																							                                FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty CtrlRegularProperty =
+			RegisterInherited<int>("CtrlRegular", 0);
 
 		/// <summary>
 		/// The regularity of a channel set.
@@ -47,11 +44,8 @@
 		///	
 		///	@see Regularity
 		/// </summary>
-		public static readonly DependencyProperty CtrlRegularityProperty = DependencyProperty.RegisterAttached("CtrlRegularity",
-																								  typeof(AssignerRegularity),
-																								  typeof(FrameworkElement),
-																								  new FrameworkPropertyMetadata(AssignerRegularity.NotSet,
-																								                                FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty CtrlRegularityProperty =
+			RegisterInherited<AssignerRegularity>("CtrlRegularity", AssignerRegularity.NotSet);
 
 		/// <summary>
 		/// " The CtrlIndex represents the index of the defined Composite property.
@@ -62,11 +56,8 @@
 		///	 a command. A CtrlIndex of 0 being the first independent argument and
 		///	 channel set, from which the first independent channel could be controlled.
 		/// </summary>
-		public static readonly DependencyProperty CtrlIndexProperty = DependencyProperty.RegisterAttached("CtrlIndex",
-																							   typeof(int),
-																							   typeof(FrameworkElement),
-																							   new FrameworkPropertyMetadata(0,
-																							                                 FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty CtrlIndexProperty =
+			RegisterInherited<int>("CtrlIndex", 0);
 
 		/// <summary>
 		/// The CtrlPrefix can be used initially to group and control some
@@ -79,11 +70,8 @@
 		/// GraphicalAssigner controllers with a low quality may have to fall
 		/// back on _default
 		/// </summary>
-		public static readonly DependencyProperty CtrlPrefixProperty = DependencyProperty.RegisterAttached("CtrlPrefix",
-																								 typeof(string),
-																								 typeof(FrameworkElement),
-																								 new FrameworkPropertyMetadata("",
-																								                               FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty CtrlPrefixProperty =
+			RegisterInherited<string>("CtrlPrefix", "");
 
 		/// <summary>
 		/// The second CtrlPrefix, this prefix usually follows the CtrlPrefix1 when defined.
@@ -96,11 +84,32 @@
 		/// GraphicalAssigner controllers with a low quality may have to fall
 		/// back on _default
 		/// </summary>
-		public static readonly DependencyProperty CtrlPrefix2Property = DependencyProperty.RegisterAttached("CtrlPrefix2",
-																								  typeof(string),
-																								  typeof(FrameworkElement),
-																								  new FrameworkPropertyMetadata("",
-																								                                FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty CtrlPrefix2Property =
+			RegisterInherited<string>("CtrlPrefix2", "");
+
+		/// <summary>
+		/// Registers an attached property that Scope owns and that is inherited down the tree.
+		/// 
+		/// WPF looks a dependency property up by owner type and name, so a property path such
+		/// as (assigner:Scope.CtrlIndex) resolves only when Scope itself is an owner.
+		/// FrameworkElement is added as a second owner, so that the bare name, for example
+		/// CtrlIndex, resolves on any element as well.
+		/// </summary>
+		/// <typeparam name="T">the type of the property value.</typeparam>
+		/// <param name="name">the property name.</param>
+		/// <param name="defaultValue">the value when neither the element nor an ancestor sets one.</param>
+		/// <returns>the registered property.</returns>
+		private static DependencyProperty RegisterInherited<T>(string name, T defaultValue)
+		{
+			// Registration seals the metadata, so every property needs its own instance.
+			FrameworkPropertyMetadata metadata =
+				new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits);
+
+			DependencyProperty property =
+				DependencyProperty.RegisterAttached(name, typeof(T), typeof(Scope), metadata);
+			property.AddOwner(typeof(FrameworkElement));
+			return property;
+		}
 
 
 		/// <summary>
